The stinger view's error messages are hard to act on. A negative section count is reported as "zero". A count mismatch pops up with no numbers, because the counts only go to the console. Both boxes lack a title and a warning icon.

When a stinger model can't be drawn, `updatestingervisual` shows a bare `MessageBox.Show` with text such as "updatestingervisual: NumberOfSections zero" and returns null. The guard is `mysm.NumberOfSections <= 0`, so a model whose `NumberOfSections` is -1 also gets a message claiming the count is zero. The mismatch message says "section count mismatch". The two numbers that explain it go only to `Console.WriteLine`, and a user of the barge or pipelay control in a WPF window normally never sees that. Both boxes also carry the method name as their only context. They have no caption and no icon, although drawing has just failed.

The fix stays in the text and presentation of these two dialogs. Each message should name the stinger, state the actual values, and tell the user to check the stinger data. I'm using the `MessageBox.Show` overload with a caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, all from `System.Windows`, which is already imported. Multi-line text uses `Environment.NewLine`, and `System` is imported too. I'm leaving the `Console.WriteLine` lines as they are, since they may still help anyone reading a console log. Moving validation elsewhere or throwing exceptions would change what the callers get back. Both callers assign the result straight to `StingerVisual`, so the null return and the early exit stay unchanged.

With `NumberOfSections` = -1, the first box currently reads "updatestingervisual: NumberOfSections zero". It will now read "The stinger has no sections to draw (NumberOfSections = -1)." followed by the advice line, under the caption "Stinger view". With `NumberOfSections` = 4 and `Sections.Count` = 3, the user now sees "NumberOfSections = 4" and "Sections in list = 3" in the box itself, instead of only "section count mismatch".

Nothing else depends on the message text, so a test only needs to check that both failure paths still return null. A manual check should confirm that the dialog shows the caption, the warning icon and the two counts.

@@ -26,13 +26,25 @@
         {
             if (mysm.NumberOfSections <= 0)
             {
-                MessageBox.Show("updatestingervisual: NumberOfSections zero");
+                MessageBox.Show(
+                    "The stinger has no sections to draw (NumberOfSections = " + mysm.NumberOfSections.ToString() + ")." + Environment.NewLine +
+                    "Please check the stinger data.",
+                    "Stinger view",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return null;
             }
 
             if (mysm.NumberOfSections != mysm.Sections.Count)
             {
-                MessageBox.Show("updatestingervisual: section count mismatch");
+                MessageBox.Show(
+                    "The stinger section count does not match its section list." + Environment.NewLine +
+                    "NumberOfSections = " + mysm.NumberOfSections.ToString() + Environment.NewLine +
+                    "Sections in list = " + mysm.Sections.Count.ToString() + Environment.NewLine +
+                    "Please check the stinger data.",
+                    "Stinger view",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 Console.WriteLine("updatestingervisual: DataMaster = " + mysm.NumberOfSections.ToString());
                 Console.WriteLine("updatestingervisual:      count = " + mysm.Sections.Count.ToString());
                 return null;
